The parent puzzle test strips the "sprite " label prefix with a bare [7..] and needs a comment to explain the seven. It also writes the right-choice assertion twice, word for word. Label parsing and that check should each be stated once so they cannot drift apart.

The puzzle test reads each question label, which looks like "sprite N", and recovers N with int.Parse(screen["Question1"][7..]). The 7 is the length of "sprite ", counted by hand, and a comment is there only to say so. The same prefix is written out again as the literal "sprite " in two Assert.Equal calls. Those two calls are identical: both check that the choice keyed by the sum's number is labelled "sprite " plus the sum, once before the wrong answer and once after it. If the label format changes, someone has to find and fix the 7 and both literals together.

I will add a file-level constant for the "sprite " prefix and a static helper, SpriteNumber, next to the existing Count helper. The helper parses the number after the prefix, using sprite.Length instead of a hand-counted offset. Inside the test, Sum uses SpriteNumber for both questions, and the repeated assertion becomes a local function, RightChoiceShown, that is called in both places. The local function reads the captured screen variable just as Sum does, so after screen = game.Screen() it checks the refreshed labels. That is what the second assertion checked before. I keep the helper static and file-level rather than local because parsing a label is not specific to one test. The assertion stays local because it depends on this test's screen and Sum.

Nothing observable changes. For a label "sprite 7", both [7..] and ["sprite ".Length..] yield "7", so SpriteNumber returns 7. With questions "sprite 3" and "sprite 4", Sum is 7 either way, and the check still compares "sprite 7" with screen["7"]. The test keeps all its checks in the same order: the right choice before the wrong answer, the "Answer wrong!" output, the right choice again, the "Answer correct!" output, the missing Question1 key, and the zero-width puzzleScreen.

The "sprite +, button" line in the operator-button test is a full expected line, not a parsed number, so I leave it alone. The comment that explained [7..] becomes false and is rewritten to describe only the label shape and why Sum reads the captured screen.

@@ -23,6 +23,12 @@
     /// non-overlapping occurrences; an output that holds the AdMob line twice gives 2.
     /// </summary>
     static int Count(string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
+
+    /// <summary>The prefix of a label line; a number label reads "sprite N".</summary>
+    const string sprite = "sprite ";
+
+    /// <summary>The number N that a label line "sprite N" carries after its prefix.</summary>
+    static int SpriteNumber(string line) => int.Parse(line[sprite.Length..]);
 
     /// <summary>A round runs out; the game-over screen sets "go". Returns what going home printed.</summary>
     static string RoundThenHome(Game game) =>
@@ -137,18 +143,19 @@
         using var game = new Game().Home();
         game.Run("press puzzleManager.generateQuestion");
         var screen = game.Screen();
-        // Each question label reads "sprite N", and [7..] drops the seven characters of "sprite ".
-        // Sum reads the captured screen, so after screen is refreshed below it reads the new
-        // labels.
-        int Sum() => int.Parse(screen["Question1"][7..]) + int.Parse(screen["Question2"][7..]);
-        Assert.Equal("sprite " + Sum(), screen[Sum().ToString()]);
+        // Each question label reads "sprite N". Sum and RightChoiceShown read the captured screen,
+        // so after screen is refreshed below they read the new labels.
+        int Sum() => SpriteNumber(screen["Question1"]) + SpriteNumber(screen["Question2"]);
+        // The choice named after the sum is shown, labelled with the sum.
+        void RightChoiceShown() => Assert.Equal(sprite + Sum(), screen[Sum().ToString()]);
+        RightChoiceShown();
         // The wrong answer is the first number from 1 to 10 that is shown as a choice but is not
         // the sum.
         var wrong = Enumerable.Range(1, 10).First(n => n != Sum() && screen.ContainsKey(n.ToString()));
         Assert.Contains("Answer wrong!", game.Run("press puzzleManager.checkAnswer " + wrong));
         screen = game.Screen();
         // A wrong answer leaves the puzzle and its right choice in place.
-        Assert.Equal("sprite " + Sum(), screen[Sum().ToString()]);
+        RightChoiceShown();
         Assert.Contains("Answer correct!", game.Run("press puzzleManager.checkAnswer " + Sum(), "wait 1"));
         Assert.False(game.Screen().ContainsKey("Question1"));
         // After the right answer and one second, the question is gone from what show prints.
